Moving or resizing the TV picture by a step means reading the current screen position or size, changing it, and assigning it back. That is two separate accesses, so a change made by someone else in between is silently overwritten. Callers should be able to change either setting relative to its current value in a single access. Plain reads and assignments must keep working as they do now.

Today the only typed way to the stored position or size is the V property. Its getter makes one Access call with CallDoGet and its setter makes another with CallDoSet. Each is fine alone, but a relative change, such as moving the picture a little to the right, needs both. Whatever IAccess guarantees applies to one callback at a time, so nothing covers the gap between the read and the write. I assume Access serialises its callbacks, as its use here suggests, but that still has to be checked, since the benefit rests on it.

Take a horizontal offset of 10 and two callers that each want to add 5. With V alone, both can read 10, both compute 15, and both assign 15, so one step disappears and the result is 15 instead of 20. If the whole adjustment runs inside one Access call, the first caller turns 10 into 15, and the second starts from 15 and stores 20. The same holds for a width that two callers grow in steps.

I add an Adjust method to SProperty_ScreenPosition and SProperty_ScreenSize that takes an Action on the value type and hands it to Access together with a private DoAdjust. Passing the action as the value argument keeps the call in the same two-argument form the setter uses, so Access should treat it as a write. I prefer this to a method taking numeric offsets, because that would tie the wrapper to particular members of ScreenPosition and ScreenSize and allow only addition. A caller can clamp or scale inside its own action just as well. Asking callers to hold a lock of their own around V would not help either, since any other code that assigns V directly would ignore it.

DoAdjust lets the action work on a fresh copy of _V and loads that copy back with Set only once the action has returned. If the action throws halfway, for instance after changing one coordinate, the stored value is still the old one. The caller also never gets hold of the stored instance, so keeping the object it was given and changing it later has no effect. A null action fails when DoAdjust invokes it, before anything is stored. An action should not go back to the wrapper's own V, because that would nest one Access call in another, and whether IAccess tolerates this is something I would have to check.

SDeviceTV.cs creates both wrappers with just an IAccess, and that keeps compiling because only members are added. V stays as it is. A test with a simple IAccess that runs the callback directly should pin down that two successive adjustments accumulate, that each makes exactly one Access call, that a throwing action leaves V reading the earlier value, and that changing the received object afterwards does not alter what V returns. Both wrappers need these cases.

@@ -220,6 +220,25 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// Works on a copy, so _V keeps its old value if the callback throws.
+		/// </summary>
+		private object DoAdjust( Object Value )
+		{
+			ScreenPosition Work = new ScreenPosition( _V );
+			( (Action<ScreenPosition>)Value )( Work );
+			_V.Set( Work );
+			return Value;
+		}
+
+		/// <summary>
+		/// Changes the current position in one Access call. inAdjust must not use V itself.
+		/// </summary>
+		public void Adjust( Action<ScreenPosition> inAdjust )
+		{
+			iAccess.Access( DoAdjust, inAdjust );
+		}
+
 		public new ScreenPosition V
 		{
 			get { return iAccess.Access(CallDoGet, null, false) as ScreenPosition; }
@@ -270,6 +289,25 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// Works on a copy, so _V keeps its old value if the callback throws.
+		/// </summary>
+		private object DoAdjust( Object Value )
+		{
+			ScreenSize Work = new ScreenSize( _V );
+			( (Action<ScreenSize>)Value )( Work );
+			_V.Set( Work );
+			return Value;
+		}
+
+		/// <summary>
+		/// Changes the current size in one Access call. inAdjust must not use V itself.
+		/// </summary>
+		public void Adjust( Action<ScreenSize> inAdjust )
+		{
+			iAccess.Access( DoAdjust, inAdjust );
+		}
+
 		public new ScreenSize V
 		{
 			get { return iAccess.Access( CallDoGet, null, false ) as ScreenSize; }
